The online score tests say that a refused score leaves the stored best alone, but the refused attempt on level 1 is one where the player never moves. That play is probably worth less than the stored 126, so it would lose even if the game accepted it. The check passes with or without the refusal. Nor does any test show a better score taking over an existing best. Please make the tests prove both halves of the rule: a refused score never becomes a best, even where nothing stands in its way, and a higher valid score does replace one. Keep every existing check.

The last run of the levels and scores test is meant to prove that tampering does not pay. It overwrites level 1's stored data with level 2's, plays level 1, and expects a "hash mismatch" in the log, a false "mission:validscore", and a database that still contains a score of 126. The first two expectations are sound. The third one is the problem, because it holds for a reason unrelated to the refusal.

That run calls PlayLevelOne(false), so the player never goes through the first door before being beaten. Bob plays the same way earlier in the test and gets 55, which the game accepts as valid and still does not count as a new best, because alice has 126. Alice's refused attempt is played on swapped data, so I cannot say it is exactly 55, but with no door opened it is probably close to that and well under 126.

So take a refused score of 55 against a best of 126. If the game refuses it, the database keeps 126. If the game had a fault and let the refused score through to the comparison, 55 would still lose and the database would still keep 126. Under the present lines both outcomes give the same text in the file, so the final assertion cannot tell a working refusal from a broken one.

To make the check mean something, the refused score has to be one that would otherwise win. I could send the player through the east door on the tampered level 1, but that level then carries level 2's data, and I have no reason to believe the same door is there. I could also lower the stored 126 by hand, but the database probably guards scores with their own checksums, so that would bring in a second kind of tampering and blur what is being refused.

Level 2 offers a cleaner case. Its data is already in the database, since the present run reads it, and the comment about the seed says the previous run moved there. As far as I can tell that level is only started and never finished, so it should have no best at all. There, any accepted score above zero ought to become the best, and the refusal alone prevents it. Swapping the two levels' data both ways, instead of copying one over the other, makes level 2 refuse its checksum just as level 1 does.

With that in place, a further run starts at level 2 and plays it without moving. I assert that "mission:score" is not zero, so there really is something to refuse, and that both "mission:validscore" and "mission:highscore" are false. If the refusal broke, a score with no rival would set "mission:highscore" and the run would fail. The nonzero assertion assumes the game still works out the score of a refused play, which seems likely but is worth confirming when the test first runs.

The flags only describe the play that has just ended, so I also want to see what a player sees later. A final run swaps the data back, which gives each level the data its checksum was written for, and looks at the selection. Level 1 must still show "alice\n126", and after choosing next, level 2 must not show alice. Putting the data back first matters, because a screen that hides scores for a tampered level would otherwise let the second check pass for the wrong reason.

The other half of the rule is missing too. The test's name promises that only a higher score replaces the best, yet the tests show a first score and a lower one, never a higher one arriving where a best already exists. A game that kept the first score for ever would satisfy them. A separate test covers this: a new player is beaten on level 1 without moving, then starts again and goes through the door. The first score must be a best between 1 and 125, the second must be 126, valid and a best, and a third start must show the player's nickname with 126.

I keep the first score in that test as a range and do not pin it to 55. Bob's 55 comes after the stored mission has been altered, and I do not want to claim that an untouched mission scores the same. What matters is that the first score lies below 126, because that is what makes the second one a replacement. I leave the tie case alone: whether an equal score should take over is a decision about the game, and nothing here settles it.

Bob's run deserves one more assertion as well. It checks that 55 is not flagged as a best, but not that the database still holds 126 once he is done. The same text check used in the last run fits there. It is a modest check, since it searches the whole file, but it costs one line and ties the flag to the stored data.

Two small pieces of support follow from this. Starting at a chosen level means storing "#seed" after the boot and before any frame runs, and three runs now need that, so it belongs in one helper that carries the existing explanation. The data swap is needed twice and gets its own helper. PlayLevelOne is now also used on level 2, so its name would mislead; I rename it to PlayLevel and update its calls. It is private to the test class, so nothing else can depend on it.

Every present assertion stays as it is, including the one on 126 after the tampered level 1, which still guards against the stored best being lost or overwritten. The game itself does not change. The cost is a few more isolated runs, and each one boots the game and steps it through 17.5 seconds of game time. I accept that, because separate starts are how these tests show that a score is really stored and not just remembered by the session that made it.

@@ -144,7 +144,7 @@
 
     /// <summary>From the selection: the first OK shows the level, the second starts it; the player
     /// then goes through the first door or not, and is beaten.</summary>
-    static void PlayLevelOne(bool move, Action shown = null)
+    static void PlayLevel(bool move, Action shown = null)
     {
         Kit.Type("lookat ok", "wait 3");
         shown?.Invoke();
@@ -163,6 +163,25 @@
         Kit.Type("wait 1");
     }
 
+    static void StartGameAt(int seed)
+    {
+        Program.Boot();
+        // The seed is set after the boot and before any frame runs, so this level is played
+        // whatever level the last run moved to.
+        GameState.store("#seed", seed);
+        EngineHost.RunSeconds(17.5f);
+    }
+
+    /// <summary>Exchanges the stored data of levels 1 and 2 and leaves their checksums alone.</summary>
+    static void SwapLevelData()
+    {
+        var db = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Data("database.json")));
+        string first = db["levels"]["1"]["data"].GetValue<string>();
+        db["levels"]["1"]["data"] = db["levels"]["2"]["data"].GetValue<string>();
+        db["levels"]["2"]["data"] = first;
+        File.WriteAllText(Data("database.json"), db.ToJsonString());
+    }
+
     static void Register(string nick)
     {
         StartGame();
@@ -171,6 +190,36 @@
     }
 
     [Fact]
+    public void A_higher_score_on_the_same_level_replaces_the_stored_best()
+    {
+        string device = Isolated.NewDataDir();
+        Isolated.Run(() =>
+        {
+            Online();
+            Register("rookie");
+            PlayLevel(false);
+            // The first score on a level is its best, however low.
+            Assert.True(GameState.retrb("mission:highscore"));
+            Assert.InRange(GameState.retrn("mission:score"), 1, 125);
+        }, device);
+        Isolated.Run(() =>
+        {
+            StartGame();
+            PlayLevel(true);
+            Assert.Equal(126, GameState.retrn("mission:score"));
+            Assert.True(GameState.retrb("mission:validscore"));
+            Assert.True(GameState.retrb("mission:highscore"));
+        }, device);
+        Isolated.Run(() =>
+        {
+            StartGame();
+            Kit.Type("lookat ok", "wait 3");
+            Assert.Equal("rookie\n126", GameObject.Find("score-info").GetComponent<TextMesh>().text);
+        }, device);
+        Directory.Delete(device, true);
+    }
+
+    [Fact]
     public void Levels_and_scores_are_stored_online_and_only_a_higher_score_replaces_the_best()
     {
         string device = Isolated.NewDataDir();
@@ -178,7 +227,7 @@
         {
             Online();
             Register("alice");
-            PlayLevelOne(true);
+            PlayLevel(true);
             string db = File.ReadAllText(Data("database.json"));
             Assert.Contains("\"checksums\"", db);
             Assert.Contains("\"levels\"", db);
@@ -201,7 +250,7 @@
             File.WriteAllText(Data("database.json"), File.ReadAllText(Data("database.json")).Replace("\"EXPLORE\"", "3"));
             Register("bob");
             Assert.Equal("bob", FGateway.FirebaseManager.getUserDisplayName());
-            PlayLevelOne(false, () =>
+            PlayLevel(false, () =>
             {
                 Assert.EndsWith(GameState.retrl("$unknown"), GameObject.Find("level-info").GetComponent<TextMesh>().text);
                 Assert.NotEqual(0, GameObject.Find("level").transform.Find("root").childCount);
@@ -211,6 +260,7 @@
             Assert.Equal(55, GameState.retrn("mission:score"));
             Assert.True(GameState.retrb("mission:validscore"));
             Assert.False(GameState.retrb("mission:highscore"));
+            Assert.Contains("\"score\": 126", File.ReadAllText(Data("database.json")));
             // Putting alice's session back lets the next run sign her in from the cache.
             File.Move(Data("alice-session.txt"), Data("session.txt"), true);
         }, device);
@@ -231,23 +281,38 @@
         }, device);
         Isolated.Run(() =>
         {
-            // level 1's data swapped for level 2's: the checksum written for it is refused
-            var db = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Data("database.json")));
-            db["levels"]["1"]["data"] = db["levels"]["2"]["data"].GetValue<string>();
-            File.WriteAllText(Data("database.json"), db.ToJsonString());
+            // level 1's and level 2's data swapped: the checksums written for them are refused
+            SwapLevelData();
             string log = "";
             Application.logMessageReceived += (m, s, t) => log += m + "\n";
-            Program.Boot();
-            // The seed is set after the boot and before any frame runs, so level 1 is played even
-            // though the last run moved to level 2.
-            GameState.store("#seed", 1);
-            EngineHost.RunSeconds(17.5f);
-            PlayLevelOne(false);
+            StartGameAt(1);
+            PlayLevel(false);
             Assert.Contains("hash mismatch", log);
             Assert.False(GameState.retrb("mission:validscore"));
             // The refused score leaves the stored best at 126.
             Assert.Contains("\"score\": 126", File.ReadAllText(Data("database.json")));
         }, device);
+        Isolated.Run(() =>
+        {
+            // Level 2 was started but never finished, so it has no best yet: only the refusal
+            // keeps this score from becoming one.
+            StartGameAt(2);
+            PlayLevel(false);
+            Assert.NotEqual(0, GameState.retrn("mission:score"));
+            Assert.False(GameState.retrb("mission:validscore"));
+            Assert.False(GameState.retrb("mission:highscore"));
+        }, device);
+        Isolated.Run(() =>
+        {
+            // With each level's own data back, the selection shows which scores were really kept.
+            SwapLevelData();
+            StartGameAt(1);
+            Kit.Type("lookat ok", "wait 3");
+            Assert.Equal("alice\n126", GameObject.Find("score-info").GetComponent<TextMesh>().text);
+            Kit.Type("look 0 0", "wait 1", "lookat next", "wait 3");
+            Assert.Equal(2, GameState.retrn("#seed"));
+            Assert.DoesNotContain("alice", GameObject.Find("score-info").GetComponent<TextMesh>().text);
+        }, device);
         Directory.Delete(device, true);
     }
 }
